Mini turret shots only register a hit on whatever lies near the point they reach at the end of each frame. At low frame rates a shot can pass straight through the edge of a unit or the player, and a target almost touching the turret can be missed even at normal speed. Shots should hit anything they pass over, whatever the frame rate, right up to the end of their range. When several targets are in the way, the first one reached should take the damage, dealt from where contact happens. Hit size, range, speed and countering should stay as they are.

The flying branch of Update advances the shot by speed times Time.deltaTime and only then asks who is near it. The player check and the unit loop both compare the distance from the new position with 5, so the question answered is who is close to the end of the step, not who was close during it. Everything between the two positions goes unexamined, and how much that is depends entirely on the frame time.

A concrete case shows the miss. Take a frame of 0.1 seconds, so the step is 9 units, with the shot at the origin heading along +X and a unit at (4.5, 3). At the start the unit is about 5.41 away; at the end, at (9, 0), it is again about 5.41 away. Neither is under 5, so there is no hit, although halfway through the shot is only 3 units from the unit's centre.

At 60 frames per second the step is 1.5 units and ordinary flight loses only thin grazes, but the start of the flight has its own gap. Setup places the shot 5 units ahead of the turret, and the first test comes after the first move. With a unit 1 unit in front of the turret along the aim, the shot starts 4 units past it, moves to 5.5 units past it, and misses the very thing it is aimed at.

The end of the range has a smaller version of the same flaw. When distanceTravelled reaches 300 the shot is removed in the branch that skips the hit checks, so the last partial step is never tested. A shot at 298 with 1.5-unit steps is tested at 299.5 and then vanishes at 301 without a look at the rest.

The cure is to test the whole stretch covered in a frame. For each candidate I want the distance along the flight path at which the shot first comes within the hit radius. If the target is already inside the radius at the start, that distance is zero. Otherwise I project the target onto aimVector, reject it if it lies behind the start or passes wide, and step back from the closest approach by the half chord of the circle. Contact counts only if that entry point comes before the end of the step.

For the unit at (4.5, 3), the projection is 4.5 and the squared miss distance is 9, so the half chord is the square root of 16, which is 4. The entry point is 0.5, well inside the 9-unit step, and the unit is hit. For the point-blank unit, the distance from the muzzle is 4, under the radius, so it is hit at entry distance zero before the shot has moved at all.

The file suggests a simpler alternative: cut the move into small substeps and repeat the existing distance check. That shrinks the gap without closing it, costs more passes over the unit list as frames get longer, and needs a step size somebody has to pick. Physics colliders would change how the prefab and units are set up, which is far more than this needs. A little arithmetic against the positions already being read is exact for a straight flight, and aimVector is normalised in Setup, so the projection comes out directly in units.

Once a step can contain several contacts, order matters. Today the player is checked first and units are taken in list order. With a 9-unit step from the origin, a friendly unit at 6 and the player at 9, both are within 5 of the end and the player takes the hit, even though the shot reaches the unit at 1 and the player at 4. I keep the smallest entry distance, so the unit takes it. On a tie the earlier check wins, which preserves player first and then list order when both already overlap the start.

The position at the moment of damage also needs care. Both Damage calls receive the shot itself, so the receiving side probably can read its position, perhaps for a knockback direction. Leaving the shot at the start of the step or at its far end would give a misleading answer, so I move it to the contact point first. The damage info and the player's stun stay the same, and only one target is ever damaged.

For the range I cap the step at whatever remains of the 300 units. From 298 the shot moves 1.5 as before, then only 0.5, and that last half unit is swept before the shot is removed at 300. It does not fly further than intended; it just stops ignoring the final stretch. The limit, the hit radius and the muzzle offset become named constants, because the point-blank case depends on the offset being no larger than the radius.

Removal is worth tidying along the way, since the flying logic is being restructured around one outcome. Each flying exit currently pairs DestroySelf with its own counterList removal. Moving that removal into DestroySelf leaves one place to get right. A countered shot has already left the list in GetCountered, and removing an absent item from a List does nothing, so the end of the spin is unaffected. The comment there explaining why the countered branch needs no removal has to be reworded.

Some behaviour must not shift. Anything within 5 of the end position is still caught, because it is either inside the radius at the start or has an entry point before the end. The strict comparison stays, so a target exactly 5 units from a passing shot is still missed. A frame with zero delta time still catches a target already overlapping the shot, because the overlap case does not depend on the step length. The Counterable marker is still refreshed from the position after the move, for enemy shots that hit nothing.

There are limits I accept. Targets are treated as standing still within the frame, as they are now, so a fast unit crossing the path in one long frame can still slip by; fixing that needs its previous position, which is a separate matter. Also, a unit that moves up close behind a shot now counts as touched if it is within the radius at the start of the step. That follows from treating the shot as having a size.

Tests should pin the 0.1-second graze at (4.5, 3), the unit 1 unit from the turret, the nearest-first choice with the player behind a friendly unit, and a hit inside the last partial step before 300. One more should check that a shot leaves both lists whether it hits, runs out of range or finishes its countered spin. Building_MiniTurret still calls Spawn with the same three arguments, and the shielders and Hero still walk instanceList, so none of them needs to change.

@@ -2,8 +2,8 @@
  * A shot fired from a Building_MiniTurret that flies straight at 90 units per second. Spawn
  * instantiates the prefab and calls Setup, which aims it, adds it to the static instanceList (so
  * Init_Static must run first) and, for enemy shots, to GameHandler.counterList. Each Update then
- * either moves it and checks for hits or, once GetCountered has run, plays a one-second backwards
- * spin before removing it.
+ * either moves it, hitting the first thing along the stretch covered that frame, or, once
+ * GetCountered has run, plays a one-second backwards spin before removing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
     private State state;
     private float speed = 90f;
 
+    // A target is hit when the shot passes closer to it than this.
+    private const float HIT_RADIUS = 5f;
+    // Shots start this far ahead of the turret. Keep it within HIT_RADIUS, or targets right in
+    // front of the turret are skipped.
+    private const float MUZZLE_DISTANCE = 5f;
+    // 300 units at 90 units per second is about 3.3 seconds of flight.
+    private const float MAX_TRAVEL_DISTANCE = 300f;
+
     private enum State {
         Flying,
         Countered,
@@ -47,7 +55,7 @@
         }
         aimVector = aimVector.normalized;
 
-        transform.position = from.transform.position + aimVector * 5f;
+        transform.position = from.transform.position + aimVector * MUZZLE_DISTANCE;
 
         this.aimVector = aimVector;
 
@@ -68,44 +76,7 @@
     private void Update() {
         switch (state) {
             case State.Flying:
-                {
-                    float moveAmount = speed * Time.deltaTime;
-                    transform.position += aimVector * moveAmount;
-                    distanceTravelled += moveAmount;
-                    // 300 units at 90 units per second is about 3.3 seconds of flight. DestroySelf
-                    // does not touch counterList, so each removal path drops the shot from it
-                    // separately.
-                    if (distanceTravelled >= 300f) {
-                        DestroySelf();
-                        GameHandler.counterList.Remove(this);
-                    } else {
-                        if (from.IsEnemy()) {
-                            float playerDistance = Vector3.Distance(transform.position, Player.instance.GetPosition());
-                            if (playerDistance < 5f) {
-                                Player.instance.Damage(this, from.damageInfo);
-                                Player.instance.GetStunned();
-                                DestroySelf();
-                                GameHandler.counterList.Remove(this);
-                                return;
-                            }
-                            // The Counterable marker shows only while the player is within the
-                            // 40-unit counter range.
-                            transform.Find("Counterable").gameObject.SetActive(playerDistance < GetMaxCounterDistance());
-                        }
-
-                        // Enemy shots test friendly units, other shots test enemy units; the first
-                        // within 5 units takes the turret's damage and ends the loop.
-                        List<Unit> unitList = from.IsEnemy() ? Unit.friendlyList : Unit.enemyList;
-                        foreach (Unit target in unitList) {
-                            if (Vector3.Distance(transform.position, target.GetPosition()) < 5f) {
-                                target.Damage(this, from.damageInfo);
-                                DestroySelf();
-                                GameHandler.counterList.Remove(this);
-                                break;
-                            }
-                        }
-                    }
-                }
+                HandleFlying();
                 break;
             case State.Countered:
                 // Countered flight: backwards at 20 units per second, spinning 1080 degrees (three
@@ -124,7 +95,64 @@
         }
     }
 
+    private void HandleFlying() {
+        // The last step is cut short at the range limit, so it is tested like any other.
+        float moveAmount = Mathf.Min(speed * Time.deltaTime, MAX_TRAVEL_DISTANCE - distanceTravelled);
+
+        Unit hitUnit;
+        float hitDistance;
+        if (TryFindFirstHit(moveAmount, out hitUnit, out hitDistance)) {
+            // Damage is dealt from the contact point, not from where the step would have ended.
+            transform.position += aimVector * hitDistance;
+            if (hitUnit != null) {
+                hitUnit.Damage(this, from.damageInfo);
+            } else {
+                Player.instance.Damage(this, from.damageInfo);
+                Player.instance.GetStunned();
+            }
+            DestroySelf();
+            return;
+        }
+
+        transform.position += aimVector * moveAmount;
+        distanceTravelled += moveAmount;
+        if (distanceTravelled >= MAX_TRAVEL_DISTANCE) {
+            DestroySelf();
+            return;
+        }
+
+        if (from.IsEnemy()) {
+            // The Counterable marker shows only while the player is within the 40-unit counter range.
+            float playerDistance = Vector3.Distance(transform.position, Player.instance.GetPosition());
+            transform.Find("Counterable").gameObject.SetActive(playerDistance < GetMaxCounterDistance());
+        }
+    }
+
+    // Enemy shots test the player and friendly units, other shots test enemy units. The earliest
+    // contact within moveAmount wins; a hit with a null hitUnit means the player.
+    private bool TryFindFirstHit(float moveAmount, out Unit hitUnit, out float hitDistance) {
+        hitUnit = null;
+        bool hasHit = from.IsEnemy();
+        hitDistance = 0f;
+        if (hasHit) {
+            hasHit = TryGetEntryDistance(Player.instance.GetPosition(), moveAmount, out hitDistance);
+        }
+
+        List<Unit> unitList = from.IsEnemy() ? Unit.friendlyList : Unit.enemyList;
+        foreach (Unit unit in unitList) {
+            float entryDistance;
+            if (TryGetEntryDistance(unit.GetPosition(), moveAmount, out entryDistance) && (!hasHit || entryDistance < hitDistance)) {
+                hasHit = true;
+                hitUnit = unit;
+                hitDistance = entryDistance;
+            }
+        }
+        return hasHit;
+    }
+
     private void DestroySelf() {
+        // Does nothing for shots that were never in counterList or have already left it.
+        GameHandler.counterList.Remove(this);
         instanceList.Remove(this);
         Destroy(gameObject);
     }
@@ -139,8 +167,8 @@
 
     public void GetCountered() {
         // Reversing aimVector and saving rotation and scale give the countered animation its
-        // start; leaving counterList here is why the countered branch of Update needs no removal,
-        // and CanBeCountered now returns false.
+        // start; the shot leaves counterList here, not when the spin ends in DestroySelf, and
+        // CanBeCountered now returns false.
         state = State.Countered;
         aimVector *= -1f;
         counteredEuler = transform.localEulerAngles;
@@ -173,6 +201,27 @@
         return false;
     }
 
+    // Finds how far along the next moveAmount units the shot first comes within HIT_RADIUS of
+    // targetPosition; 0 if it is that close already.
+    private bool TryGetEntryDistance(Vector3 targetPosition, float moveAmount, out float entryDistance) {
+        entryDistance = 0f;
+        float distance = Vector3.Distance(transform.position, targetPosition);
+        if (distance < HIT_RADIUS) {
+            return true;
+        }
+
+        float alongDistance = Vector3.Dot(targetPosition - transform.position, aimVector);
+        float missDistanceSqr = distance * distance - alongDistance * alongDistance;
+        if (alongDistance <= 0f || missDistanceSqr >= HIT_RADIUS * HIT_RADIUS) {
+            // Behind the shot, or passed too wide.
+            return false;
+        }
+
+        // Back from the closest approach by half the chord the path cuts through the hit circle.
+        entryDistance = alongDistance - Mathf.Sqrt(HIT_RADIUS * HIT_RADIUS - missDistanceSqr);
+        return entryDistance < moveAmount;
+    }
+
     public static void Spawn(Building_MiniTurret from, ITargetable target, bool leadTarget) {
         Transform bulletTransform = Instantiate(GameHandler.pfObject_MiniTurretProjectile).transform;
         bulletTransform.GetComponent<Object_MiniTurretProjectile>().Setup(from, target, leadTarget);
